The object mapping profile has become one long constructor where maps sit wherever they were last added. The two directions for users and password resets are far apart, schedule maps are split by unrelated ones, and headings such as "Mapping Create" no longer describe what follows them. It is hard to tell whether a pair is already registered or where a new one belongs. Please reorganise the profile so that maps for the same area sit together and each area is easy to find. Every existing pair must stay registered exactly as it is now, and managers must not need any change.

The constructor registers its maps in one run, and the order no longer follows any idea. It opens with a "Mapping Create" heading over a single map, CabangDTO to Cabang, and directly below comes a "Mapping view" heading for Ebook. Later lines carry on with schedules, question files, settings and user maps with no heading that covers them. None of this is wrong for AutoMapper, which does not care where a CreateMap call stands, but it is awkward for whoever has to extend the list.

The clearest symptom is the user pair. UserDTO to User is registered between TahunAjarDTO and VideoDTO, while User to UserDTO comes only after the testimonial map, under a comment saying that three read directions are declared separately. UserResetPass and Pengaturan are split in the same way. Someone who finds only the first line can easily conclude that the read direction is missing and register it again.

The schedule maps show the same drift. JadwalDiskusi, JadwalKelas and JadwalUjian stand together near the gallery maps, but JadwalUjianAbsensi sits between OtherFile and UserResetPass, followed by MemberDTO and then JadwalLibur. Likewise ProfileDTO to Siswa is apart from SiswaDTO and SiswaRegisterDTO, although the comment above it speaks about all three as one set.

I want the constructor to hold the profile setting and a short list of areas, with the maps in one private method per area: MapMateri, MapAkademik, MapAkun, MapJadwal, MapPengaturan, MapMasukan and MapMongo. The names follow the Indonesian vocabulary of the types. CreateMap is an instance method of Profile, so calling it from a private method that the constructor invokes has the same effect as calling it in the constructor body.

The other obvious route is to split this into several Profile classes, one per area. I reject that because the managers each add this one profile to a MapperConfiguration, some with new MappingProfile() and some through the generic AddProfile call. With several profiles, each of those places would have to list the ones it needs, and nested types crossing an area would fail if one were forgotten. One public class with a parameterless constructor keeps all of those calls compiling and gives them the full set of maps.

It is also tempting to fold the User pair into a single line ending in ReverseMap, now that both halves are adjacent. I leave them as two calls. ReverseMap is not purely a shorthand: when the forward map flattens a nested member, the reverse one also unflattens it, which two independent CreateMap calls do not do. Whether that matters for User or Pengaturan depends on their members, so that still has to be checked, and this work has no reason to risk it. A short comment in MapAkun records that the directions are separate on purpose.

Moving calls changes the order in which pairs are registered, so I have to be sure that order carries no meaning. AutoMapper looks a map up by its source and destination types, and the calls I move each name a distinct pair. None of them uses Include or an open generic, where relations between maps would come into play. The new order therefore leads to the same lookups.

Take a User going to a UserDTO. Under the present lines the lookup for (User, UserDTO) finds the map declared after TestimoniDTO; under the new lines it finds the same plain map declared right below (UserDTO, User) in MapAkun. Matching members are copied by the same convention either way, so the resulting UserDTO is equal. Only the distance between the two declarations differs.

Take next a Pengaturan whose PengaturanBanks holds two entries, going to a PengaturanViewDTO. Today the ForMember line maps that collection and each element goes through the PengaturanBank to PengaturanBankViewDTO map, giving two view entries. Those two calls stay next to each other inside MapPengaturan, so the result is again two view entries. The comment about the map on the next line stays true as well, because I do not separate them.

The new shape does bring one hazard of its own. A method that nobody calls still compiles, apart perhaps from an analyser hint, and its maps are simply never registered. If the MapMasukan call were left out, KritikSaranDTO to KritikSaran would fail only when something tries to map it. For that reason a comment stands directly above the calls in the constructor, and I check the seven calls against the seven methods.

The comments need care too. The one on the three read directions describes a position, above and below, that no longer exists, so it goes. The Siswa comment and the ReverseMap comment on JadwalDiskusi move with the maps they explain, since their wording still fits. The bare "mongo" heading gives way to the method name MapMongo, and the "Mapping Create" heading over Cabang disappears because the method around it now does that job better.

A test should pin the set of pairs rather than their order. It would build a MapperConfiguration from the profile and map an empty instance of each source type to its destination, covering at least one pair from every method and both directions for User, UserResetPass and Pengaturan. That would catch a forgotten call as well as a line lost in the move. I would not lean on AssertConfigurationIsValid for it, because many of these DTOs probably leave entity members unset and the assertion would then complain about members instead of missing maps.

@@ -24,9 +24,20 @@
             // replaced with a new empty object or collection.
             AllowNullDestinationValues = true;
 
-            //Mapping Create
+            // Each area has its own method below. A method that is not called here registers nothing.
+            MapMateri();
+            MapAkademik();
+            MapAkun();
+            MapJadwal();
+            MapPengaturan();
+            MapMasukan();
+            MapMongo();
+        }
 
-            CreateMap<CabangDTO, Cabang>();
+        private void MapMateri()
+        {
+            CreateMap<OtherFileDTO, OtherFile>();
+            CreateMap<VideoDTO, Video>();
             
             //Mapping view
             CreateMap<Ebook, EbookViewDTO>();
@@ -41,77 +52,87 @@
 
             CreateMap<GaleriDTO, Galeri>();
             CreateMap<GaleriFileDTO, GaleriFile>();
+        }
 
-            // ReverseMap also adds JadwalDiskusi to JadwalDiskusiDTO, so the same pair works for
-            // reads and writes.
-            CreateMap<JadwalDiskusiDTO, JadwalDiskusi>().ReverseMap();
-            CreateMap<JadwalKelasDTO, JadwalKela>().ReverseMap();
-            CreateMap<JadwalUjianDTO, JadwalUjian>().ReverseMap();
-
+        private void MapAkademik()
+        {
+            CreateMap<CabangDTO, Cabang>();
             CreateMap<KantongDTO, Kantong>();
             CreateMap<KelasDTO, Kela>();
 
             CreateMap<KelasSesiDTO, KelasSesi>();
 
-            CreateMap<KritikSaranDTO, KritikSaran>();
             CreateMap<PaketDTO,Paket>();
             CreateMap<PaketPelajaranDTO, PaketPelajaran>();
             
             CreateMap<PassingDTO, Passing>();
             CreateMap<PassingDetailDTO, PassingDetail>();
 
-
-            // ProfileDTO, SiswaDTO and SiswaRegisterDTO each map onto Siswa, and only members with
-            // matching names are copied from each shape.
-            CreateMap<ProfileDTO, Siswa>();
             CreateMap<PelajaranDTO, Pelajaran>();
             CreateMap<PengajarDTO, Pengajar>();
             CreateMap<PengajarPelajaranDto, PengajarPelajaran>().ReverseMap();
             CreateMap<ProgramDTO, Program>();
             CreateMap<SilabusDTO, Silabu>();
+            CreateMap<SoalDTO, Soal>();
+            CreateMap<SoalFileDTO, SoalFile>();
+            CreateMap<TahunAjarDTO, TahunAjaran>();
+        }
+
+        private void MapAkun()
+        {
+            // ProfileDTO, SiswaDTO and SiswaRegisterDTO each map onto Siswa, and only members with
+            // matching names are copied from each shape.
+            CreateMap<ProfileDTO, Siswa>();
             CreateMap<SiswaDTO, Siswa>();
             CreateMap<SiswaRegisterDTO, Siswa>();
-            CreateMap<SoalDTO, Soal>();
-            CreateMap<TahunAjarDTO, TahunAjaran>();
+            CreateMap<MemberDTO, Member>();
+
+            // Each direction is declared on its own on purpose, rather than with ReverseMap.
             CreateMap<UserDTO, User>();
-            CreateMap<VideoDTO, Video>();
-            CreateMap<PengaturanDTO, Pengaturan>();
+            CreateMap<User, UserDTO>();
+            CreateMap<UserResetPassDTO, UserResetPass>();
+            CreateMap<UserResetPass, UserResetPassDTO>();
+        }
 
-            CreateMap<OtherFileDTO, OtherFile>();
-
+        private void MapJadwal()
+        {
+            // ReverseMap also adds JadwalDiskusi to JadwalDiskusiDTO, so the same pair works for
+            // reads and writes.
+            CreateMap<JadwalDiskusiDTO, JadwalDiskusi>().ReverseMap();
+            CreateMap<JadwalKelasDTO, JadwalKela>().ReverseMap();
+            CreateMap<JadwalUjianDTO, JadwalUjian>().ReverseMap();
             CreateMap<JadwalUjianAbsensiDTO, JadwalUjianAbsensi>();
-
-            CreateMap<UserResetPassDTO, UserResetPass>();
-
-            CreateMap<MemberDTO, Member>();
 
             CreateMap<JadwalLiburDTO, JadwalLibur>();
 
             CreateMap<JadwalStreamingDTO, JadwalStreaming>().ReverseMap();
             CreateMap<JadwalStreamingViewDTO, JadwalStreaming>().ReverseMap();
 
-            CreateMap<SoalFileDTO, SoalFile>();
-
             CreateMap<AbsensiTokenCreateDTO, AbsensiToken>();
             CreateMap<AbsensiDTO, Absensi>().ReverseMap();
             CreateMap<AbsensiCreateDTO, Absensi>().ReverseMap();
+        }
 
+        private void MapPengaturan()
+        {
             CreateMap<PengaturanBankDTO, PengaturanBank>();
-
-            CreateMap<TestimoniDTO, Testimoni>();
-
-            // The create and update maps above are one way, so these three read directions are
-            // declared separately.
-            CreateMap<User, UserDTO>();
+            CreateMap<PengaturanDTO, Pengaturan>();
             CreateMap<Pengaturan, PengaturanDTO>();
-            CreateMap<UserResetPass, UserResetPassDTO>();
 
             // The PengaturanBanks collection maps element by element through the PengaturanBank
             // map on the next line.
             CreateMap<Pengaturan, PengaturanViewDTO>().ForMember(x => x.PengaturanBanks, c => c.MapFrom(e => e.PengaturanBanks));
             CreateMap<PengaturanBank, PengaturanBankViewDTO>();
+        }
 
-            //mongo
+        private void MapMasukan()
+        {
+            CreateMap<KritikSaranDTO, KritikSaran>();
+            CreateMap<TestimoniDTO, Testimoni>();
+        }
+
+        private void MapMongo()
+        {
             CreateMap<Artikel, ArtikelDTO>().ReverseMap();
             // One Artikel entity feeds several DTO shapes, and each pair is registered in both
             // directions.
